On the arena result panel, the honor and gem rewards roll up from zero. The places gained and the improvement on the best rank are simply there at full size from the first frame. The climb is the main outcome of a fight, yet it gets no emphasis, and honor and gems roll at the same moment, so neither stands out.

Have the figures roll up one after another, half a second each: places gained, then honor, then the best-rank improvement together with its gems. Gains that do not apply take no time. The new rank itself must still be readable immediately, and final figures must not change.

The panel treats its figures in two different ways. In init, CurGrow.text and CurHistoryGrow.text are given the full difference between the old and new ranks straight away, while HonorGrow and RewardGrow start at "X 0" and are moved by updateValues over a single 0.5 second run. So the numbers that tell the player how far they climbed are static, and the only movement on the screen is on two reward counters that run in parallel. The climb deserves at least the same treatment, and with everything rolling at once there would be four counters competing for attention, so I want them in sequence.

The order follows what the panel says: the places gained, then the honor, then the improvement on the best rank with the gems beside it. The gems belong with the best-rank gain because the branch without a new best hides Reward together with the best-rank label, so they are evidently the prize for that gain. I roll those two in the same step.

The cause of the static gains is that updateValues knows only the fight reply. The reply carries the new rank, but not the one from before the fight, so the callback has nothing to count towards. I could keep srcInfo and subtract on every tick, but the caller passes its own player record, and that record may well be refreshed from the reply while the panel is open, which would turn the gain into zero halfway through. Taking the two differences once in init and keeping them as rankGain and bestGain avoids that. Clamping them at zero also gives one simple test, greater than zero, for whether a step exists, and it agrees exactly with the present conditions.

For the sequence itself I considered one timer per figure, each started when the previous one ends. The Run call does take a null where a completion callback probably goes, but I would be guessing at its shape, and chained timers are harder to stop when the panel closes. One run of the same timer is enough if it lasts 0.5 seconds per step and updateValues works out which step it is in. Progress is the number of steps times delta over duration, so it runs from 0 to the step count, and each figure shows its total multiplied by progress minus its own step index, held between 0 and 1. That hold is essential: finished figures have to stay at their full value while later ones run, and later ones have to stay at zero until their turn.

Take a player at rank 120 with a best of 100 who moves to 95 and receives 40 honor and 10 gems. At present the panel reads 25 and 5 at once, and at 0.25 seconds honor is at 20 and gems at 5. With the sequence there are three steps and 1.5 seconds. At 0.25 seconds the places gained read 12, since 12.5 is truncated, and the rest are at zero. At 0.75 seconds they read 25 and honor reads 20. At 1.25 seconds honor is 40, the best-rank gain reads 2 and gems read 5. At 1.5 seconds everything is at 25, 40, 5 and 10, the same figures as today.

Now take a player who stays at rank 95 with a best of 90. Neither gain applies, so only the honor step remains and the run lasts 0.5 seconds, as now, with 40 honor at 20 halfway through. RewardGrow is written on every tick today even without a new best, so I keep writing it and let it share the honor step in that case. A rank gain without a new best gives two steps and one second.

The end of the run deserves a thought. The last figure reaches its total only if the timer's final call passes a delta equal to duration. The rewards already depend on that today, so the risk is no larger, but it still has to be checked in MyTimer. If the final delta overshoots, the present arithmetic would show more than was awarded, whereas the hold at 1 stops at the true figure.

CurRank keeps its immediate value. The arena test compares that label with the text for the final rank and then clicks the OK button, so rolling the rank itself would make that check depend on timing. The longer run does mean that players will more often press OK while figures are still moving. The timer is tied to the panel's game object, so it probably stops with it, as it must already for a quick click within the present half second.

A test should pin the values at the middle and end of each step for the three-step example, including that honor stays at zero while the places gained are rolling and that these stay at 25 afterwards. It should also cover the run with no gains, which must still finish in half a second, and the case of a rank gain without a new best. The header comment and the two examples in init describe gains that appear at once, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of an arena fight by comparing the player's pre-fight record with the record in
  * the server's fight reply. It shows the rank change, whether a new best rank was reached, and
- * honor and gem rewards that count up from zero. OpenPanel shows and initializes the panel and
- * switches to the result music; onClick_OK closes it and leaves the battle.
+ * the honor and gem rewards. The figures count up from zero one after another: places gained,
+ * honor, then the best-rank improvement together with its gems. OpenPanel shows and initializes
+ * the panel and switches to the result music; onClick_OK closes it and leaves the battle.
  */
 using rpc;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public UILabel Reward;
     public UILabel RewardGrow;
 
+    // Seconds that each step of the count-up takes.
+    const float StepTime = 0.5f;
+
+    // Places gained on the previous rank and on the previous best; 0 when there is no gain.
+    int rankGain;
+    int bestGain;
+    // Steps in the count-up: one for the honor and one for each gain above 0.
+    int stepCount;
+
     public static void OpenPanel(ArenaInfo srcInfo, S2C_ArenaFight battleResult)
     {
         ArenaResultPanel panel = UIManager.Instance.ShowPanel(ePanelType.ArenaResultPanel) as ArenaResultPanel;
@@ -36,10 +46,11 @@
     {
         ArenaInfo tarInfo = battleResult.info;
         CurRank.text = Language.Lang(1570207, tarInfo.rank);
-        // A lower rank number is better, e.g. 120 before and 95 after shows a green "25".
-        if (srcInfo.rank - tarInfo.rank > 0)
+        // A lower rank number is better, e.g. 120 before and 95 after counts up to a green "25".
+        rankGain = Mathf.Max(srcInfo.rank - tarInfo.rank, 0);
+        if (rankGain > 0)
         {
-            CurGrow.text = srcInfo.rank - tarInfo.rank + string.Empty;
+            CurGrow.text = 0 + string.Empty;
             CurGrow.color = Color.green;
         }
         else
@@ -52,12 +63,13 @@
         HonorGrow.text = "X " + 0;
 
         HistoryRank.text = Language.Lang(1570209, srcInfo.rankmax);
-        // A new best only when the new rank beats rankmax, e.g. 100 against 95 shows 5; otherwise
-        // the best-record rows are hidden.
-        if (srcInfo.rankmax - tarInfo.rank > 0)
+        // A new best only when the new rank beats rankmax, e.g. 100 against 95 counts up to 5;
+        // otherwise the best-record rows are hidden.
+        bestGain = Mathf.Max(srcInfo.rankmax - tarInfo.rank, 0);
+        if (bestGain > 0)
         {
             CurHistoryRank.text = Language.Lang(1570210, (tarInfo.rank));
-            CurHistoryGrow.text = (srcInfo.rankmax - tarInfo.rank) + string.Empty;
+            CurHistoryGrow.text = 0 + string.Empty;
             CurHistoryGrow.color = Color.green;
             RewardGrow.text = "X " + 0;
         }
@@ -68,16 +80,34 @@
             Reward.gameObject.SetActive(false);
         }
 
-        // updateValues receives the fight reply as its parameter and scales rewards by delta /
-        // duration, e.g. 40 honor shows 20 halfway through.
-        MyTimer.Run(gameObject, 0.5f, updateValues, null, battleResult, 0);
+        stepCount = 1 + (rankGain > 0 ? 1 : 0) + (bestGain > 0 ? 1 : 0);
+        // updateValues receives the fight reply as its parameter and turns delta / duration into
+        // the current step, e.g. 40 honor shows 20 halfway through the honor step.
+        MyTimer.Run(gameObject, StepTime * stepCount, updateValues, null, battleResult, 0);
+    }
+
+    // The part of total to show when its count-up fills the given step, e.g. 40 in step 1 shows
+    // 0 up to progress 1, 20 at 1.5 and 40 from 2 on.
+    static int countUp(float total, float progress, int step)
+    {
+        return (int)(total * Mathf.Clamp01(progress - step));
     }
 
     void updateValues(float delta, float duration, object param)
     {
         S2C_ArenaFight result = (S2C_ArenaFight)param;
-        HonorGrow.text = "X " + (int)(result.honor * delta / duration);
-        RewardGrow.text = "X " + (int)(result.gems * delta / duration);
+        // Runs from 0 to stepCount.
+        float progress = stepCount * delta / duration;
+        int honorStep = rankGain > 0 ? 1 : 0;
+        // Without a new best there is no step of its own, so the gems share the honor step.
+        int bestStep = bestGain > 0 ? honorStep + 1 : honorStep;
+
+        if (rankGain > 0)
+            CurGrow.text = countUp(rankGain, progress, 0) + string.Empty;
+        HonorGrow.text = "X " + countUp(result.honor, progress, honorStep);
+        if (bestGain > 0)
+            CurHistoryGrow.text = countUp(bestGain, progress, bestStep) + string.Empty;
+        RewardGrow.text = "X " + countUp(result.gems, progress, bestStep);
     }
 
     public void onClick_OK()
